Closing a running wizard from its title bar is not treated as a cancel. The Cancelling and Cancelled events are not raised, the current page is never told it is being left, and the window closes even when cancelling is not allowed. Closing the window should count as cancelling, under the same permissions. A wizard with no page must stay closable, and a system shutdown must not be held up. When a handler or page refuses by throwing, the wizard should stay open, from the Cancel button too. After any refused page exit, the buttons should keep following the page.

The wizard has a defined way to be abandoned. Cancel raises Cancelling before the current page is exited, and the page then leaves with a reason it can inspect. That only helps if every way of abandoning the wizard goes through it. The window itself offers another: the close box, or Alt+F4. OnLoad is the only window life-cycle override here and it just calls its base, so nothing ties closing the window to Cancel.

Windows Forms treats closing a modal dialog as a result of DialogResult.Cancel. The caller of Run therefore sees the same answer as for a proper cancel, which hides the difference. Inside, though, no event is raised, the page gets no OnExiting, and the wizard still believes it is running. The derived wizards compare the page event's reason with WizardEvent.Cancel, so pages do rely on hearing why they are left.

Take a page whose CanCancel is true in a wizard whose CanCancel is true. Pressing Cancel raises Cancelling and exits the page with WizardEvent.Cancel. Clicking the close box on the same page today returns the same result with none of that happening. With the new override, the close box reaches OnFormClosing with DialogResult equal to Cancel and m_running true, so Cancel is called and both routes behave alike.

Permissions are the second gap. UpdateBCancel enables the button only when the wizard flag and the page flag are both true. With the wizard's CanCancel set to false and the page's set to true, the button is disabled, yet the close box still closes the window. Under the new lines IsCancelAllowed returns false, cancelled stays false, and a CloseReason of UserClosing leads to e.Cancel being set to true. The wizard stays where it is.

I put the rule in one private method and have UpdateBCancel use it, so the button and the window cannot drift apart. The button still requires a running wizard and a current page, so its enabled state is the same for every combination of flags. The one deliberate difference is inside the shared rule: with no current page it answers true. The button is disabled in that state, so the window is the only way out, and refusing there would trap the user.

I prefer overriding OnFormClosing to hiding the control box. Removing the close box would take a familiar control away from every wizard, including those that allow cancelling, and programmatic closing would still bypass the pages. Working from the closed notification is also too late, because by then nothing can be refused. FormClosing is the point where the decision is still open.

The base call comes first. Subscribers to FormClosing may veto the close themselves, and if I cancelled the wizard before asking them, a veto would leave a window open around a wizard that has already ended. So after the base call I stop if e.Cancel is set. I also stop if the wizard is not running, which is the case once Cancel or Finish has completed, so neither is repeated. Finally I stop if DialogResult is anything but Cancel, since a derived wizard that closes with its own result should keep it.

The third gap is refusal. The comment on Cancelling says a throwing handler keeps the wizard open, but that does not hold for the button. m_bCancel is the form's CancelButton, and Windows Forms gives such a button a DialogResult of Cancel, which it puts on the form before the Click handler runs. OnBCancelClick then logs the exception and returns, and the dialog closes anyway because its result is already set.

With the new override alone that would improve only halfway: the refused click would go on to close the window, OnFormClosing would call Cancel again, and a handler that asks the user a question would ask it twice. Resetting DialogResult to None in the catch block ends the attempt there. I do it only while m_running is true, so a click on a wizard that has already ended cannot wipe out the result it ended with.

Keeping the window open after a refusal exposes a weakness in ExitPage. It detaches the four capability handlers and then calls OnExiting. If the page throws, the page is still current and its panel is still shown, but nothing listens to it any more. Suppose it sets CanFinish to false and then throws: today the Finish button keeps whatever state it had, and later changes to any of the four flags go unnoticed as well.

So ExitPage now catches the failure, attaches the handlers again, recomputes the four buttons and rethrows. In the same example Finish becomes disabled at once and follows the page afterwards. I call the four update methods directly instead of UpdateNavButtons, because that one also moves focus to Finish, and a page that has just refused to be left probably wants focus to stay where the user was typing. The exception still reaches the caller, and the history push after OnExiting is not reached.

This recovery sits in ExitPage, so it also covers a page that refuses Next, Back or Finish. That is intended, since the stale state is the same whatever the reason. Attaching now happens in two places, EnterPage and the recovery, so I move both halves into HookPage and UnhookPage. The order in EnterPage does not change: the handlers are attached before OnEntered runs.

Shutdown needs an exception. If Windows is ending the session or Task Manager is closing the program, the wizard should still be cancelled when that is allowed, so pages can clean up, but a refusal must not hold the process open. The override therefore ignores a refusal for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. When cancelling is not permitted at such a moment, the window simply closes, as it does now.

Tests should pin down that the close box raises Cancelling and Cancelled once and gives the page WizardEvent.Cancel; that turning off either flag blocks it; that a wizard without a page can be closed; that a throwing Cancelling handler is called once per click and leaves the window open; and that flags changed after a refused exit still reach the buttons. One thing to check is whether any derived wizard calls Close itself while its CanCancel is false, since that would now be refused.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Raised by Cancel before the current page is exited; a handler that throws keeps the
-        /// wizard open on the current page.
+        /// Raised by Cancel before the current page is exited, whether the user presses the button
+        /// or closes the window; a handler that throws keeps the wizard open on the current page,
+        /// unless the system is shutting down.
         /// </summary>
         public event EventHandler Cancelling
         {
@@ -430,6 +431,49 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Closing the window while the wizard runs is a cancel: the same events are raised, the
+        /// page is exited with reason Cancel, and the window stays open if cancelling is not
+        /// allowed or is refused by an exception. A shutdown is never held up.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design","CA1031:DoNotCatchGeneralExceptionTypes", Justification="Code probably should not throw here")]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing handlers go first, so the wizard is not ended when one of them keeps the
+            // window open.
+            base.OnFormClosing(e);
+
+            // Finish and Cancel clear m_running before the dialog closes, so they are not repeated
+            // here. The close box gives a modal dialog the result Cancel; any other result was
+            // chosen by a derived wizard and is left alone.
+            if (e.Cancel || !m_running || DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+
+            bool cancelled = false;
+            if (IsCancelAllowed())
+            {
+                try
+                {
+                    Cancel();
+                    cancelled = true;
+                }
+                catch (Exception ex)
+                {
+                    OracleSVCDbg.WriteLine(ex);
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVWizardBase.OnFormClosing", "Exception when cancelling the wizard on closing its window.", 0, ex);
+                }
+            }
+
+            bool systemClosing = (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing);
+            if (!cancelled && !systemClosing)
+            {
+                // Windows Forms resets DialogResult to None when the closing is refused.
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -509,19 +553,30 @@
         /// <summary>
         /// Unhooks the page's change events before calling OnExiting, so flag changes made while
         /// the page exits no longer update the buttons. It leaves m_currentPage set; callers must
-        /// clear it before EnterPage.
+        /// clear it before EnterPage. A page that throws from OnExiting stays current and hooked,
+        /// and the exception goes on to the caller.
         /// </summary>
         protected void ExitPage(WizardEvent wizardEvent, bool addToHistory)
         {
             if (m_currentPage != null)
             {
-                // Removing a new delegate instance works because delegates compare equal when they
-                // wrap the same method on the same target.
-                m_currentPage.CanCancelChanged -= new EventHandler(OnCurrentPageCanCancelChanged);
-                m_currentPage.CanFinishChanged -= new EventHandler(OnCurrentPageCanFinishChanged);
-                m_currentPage.CanMoveBackChanged -= new EventHandler(OnCurrentPageCanMoveBackChanged);
-                m_currentPage.CanMoveNextChanged -= new EventHandler(OnCurrentPageCanMoveNextChanged);
-                m_currentPage.OnExiting(new OracleUIVWizardPage.WizardPageEventArgs(this, wizardEvent));
+                UnhookPage(m_currentPage);
+                try
+                {
+                    m_currentPage.OnExiting(new OracleUIVWizardPage.WizardPageEventArgs(this, wizardEvent));
+                }
+                catch
+                {
+                    // The page remains on screen, so its flags must drive the buttons again,
+                    // including any it changed before throwing. UpdateNavButtons is not used
+                    // because it would move focus away from the page.
+                    HookPage(m_currentPage);
+                    UpdateBNext();
+                    UpdateBBack();
+                    UpdateBFinish();
+                    UpdateBCancel();
+                    throw;
+                }
                 // Back passes false, so the page being left is not pushed again; Next, Finish and
                 // Cancel pass true.
                 if (addToHistory)
@@ -554,10 +609,7 @@
             else
             {
                 m_dpcPages.ActivePanel = m_currentPage.Panel;
-                m_currentPage.CanCancelChanged += new EventHandler(OnCurrentPageCanCancelChanged);
-                m_currentPage.CanFinishChanged += new EventHandler(OnCurrentPageCanFinishChanged);
-                m_currentPage.CanMoveBackChanged += new EventHandler(OnCurrentPageCanMoveBackChanged);
-                m_currentPage.CanMoveNextChanged += new EventHandler(OnCurrentPageCanMoveNextChanged);
+                HookPage(m_currentPage);
                 // OnEntered runs after the handlers are attached, and the buttons are recomputed
                 // afterwards, so flags the page sets on entry are reflected either way.
                 m_currentPage.OnEntered(new OracleUIVWizardPage.WizardPageEventArgs(this, wizardEvent));
@@ -799,7 +851,42 @@
         /// </summary>
         private void UpdateBCancel()
         {
-            m_bCancel.Enabled = (m_running && m_canCancel && m_currentPage != null && m_currentPage.CanCancel);
+            m_bCancel.Enabled = (m_running && m_currentPage != null && IsCancelAllowed());
+            return;
+        }
+
+        /// <summary>
+        /// Permission rule shared by the Cancel button and the closing of the window. With no
+        /// current page it is always true, because closing the window is then the only way out.
+        /// </summary>
+        private bool IsCancelAllowed()
+        {
+            return m_currentPage == null || (m_canCancel && m_currentPage.CanCancel);
+        }
+
+        /// <summary>
+        /// Subscribes to the page's four capability events, so its flags drive the buttons.
+        /// </summary>
+        private void HookPage(OracleUIVWizardPage page)
+        {
+            page.CanCancelChanged += new EventHandler(OnCurrentPageCanCancelChanged);
+            page.CanFinishChanged += new EventHandler(OnCurrentPageCanFinishChanged);
+            page.CanMoveBackChanged += new EventHandler(OnCurrentPageCanMoveBackChanged);
+            page.CanMoveNextChanged += new EventHandler(OnCurrentPageCanMoveNextChanged);
+            return;
+        }
+
+        /// <summary>
+        /// Reverses HookPage.
+        /// </summary>
+        private void UnhookPage(OracleUIVWizardPage page)
+        {
+            // Removing a new delegate instance works because delegates compare equal when they
+            // wrap the same method on the same target.
+            page.CanCancelChanged -= new EventHandler(OnCurrentPageCanCancelChanged);
+            page.CanFinishChanged -= new EventHandler(OnCurrentPageCanFinishChanged);
+            page.CanMoveBackChanged -= new EventHandler(OnCurrentPageCanMoveBackChanged);
+            page.CanMoveNextChanged -= new EventHandler(OnCurrentPageCanMoveNextChanged);
             return;
         }
         #endregion
@@ -872,6 +959,13 @@
             {
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVWizardBase.OnBCancelClick", "Exception when processing Cancel button click in the wizard.", 0, ex);
+                // The button is the form's CancelButton, so Windows Forms has already set the
+                // dialog result to Cancel before this handler runs. It is taken back here, or the
+                // dialog would close although the cancel was refused.
+                if (m_running)
+                {
+                    DialogResult = DialogResult.None;
+                }
             }
 
             return;
@@ -949,7 +1043,8 @@
         #region Public Properties
         /// <summary>
         /// Wizard-level permission ANDed with the current page's CanCancel when the Cancel button
-        /// is enabled.
+        /// is enabled and when the user closes the window; while either is false on a page, the
+        /// window stays open unless the system is shutting down.
         /// </summary>
         public bool CanCancel
         {
